The wireless example accepts "on <DeviceId>" and "off <DeviceId>" without checking that the id names any adapter. A mistyped or stale id is passed straight to the logic layer, which probably just finds nothing to switch. The program then prints the usual listing and exits with 0, so a script cannot tell that nothing happened. The example should refuse an id that matches none of the adapters it lists, top-level or combo child. It should say so on the error stream, do nothing, and exit with 1. Known ids must keep working as they do now.

Today the argument handling only looks at the shape of the command line. When action is "on" or "off" and args.Length is 2, args[1] goes unchecked to logic.TurnOnAdapter or logic.TurnOffAdapter. After that the code prints every adapter, prints the availability of the two all-adapter actions, and returns 0. No branch looks at whether args[1] matches any adapter the logic layer knows about.

The cause is that the example relies entirely on the logic layer for the id. The logic layer is built for a window where ids come from adapters the user clicked, so it probably treats an unknown id as nothing to do rather than as an error. I still have to check that, but either way this file adds no message and always returns 0 on these paths. A user who copies an id wrong, or runs the example after a radio has gone, gets the full listing and a success code. The only trace of the mistake is that the listed status did not change. That undercuts using the exit code to tell a caller whether the run worked. The missing-service and unreadable-radio paths already return 1.

Here is what I want. Once the radios are read, and before anything is switched, the example looks for the id among the adapters it is about to print. That means each entry of logic.Adapters and, for a ComboAdapter, each entry of its Adapters collection. If none matches, it writes one line to Console.Error and returns 1, the same way the usage and service failures do. If one matches, the flow is exactly what it is now.

The check has to sit after hardware.UpdateData(). Before that call logic.Adapters is probably empty or stale, and every id would be rejected. The existing block already comes after UpdateData, so I put the check directly in front of the branch on action, guarded by the same condition the "on" and "off" branches use: the action name and args.Length == 2. That way "on" with no id or with extra arguments still falls through to the usage message exactly as the comment above the branch describes. allon and alloff take no id and are not affected. I extend that comment so it also states the new exit path.

One alternative the code suggests is to put the check inside each of the two branches next to TurnOnAdapter and TurnOffAdapter. That repeats the same lookup and message twice for no gain. A single guard ahead of the branch keeps the two cases identical. Another alternative is to ask the logic layer whether the action is available through GetActionAvailability, as PrintAvailability does. But that only appears here with the all-adapter ActionType values and a null adapter. I don't know which values describe a single adapter or what the availability results are called, and an unavailable action is a different thing from an unknown id. The plain lookup only depends on what this file already uses: logic.Adapters, ComboAdapter.Adapters and IAdapter.GetId().

The lookup walks the same tree as the listing loop in the same order: top-level adapter first, then the children of a combo. So the set of accepted ids is exactly the set of non-empty ids printed between brackets. I write it as a small FindAdapter helper that returns the matching IAdapter or null, next to Print. Returning the adapter instead of a bool costs nothing and leaves room for later use.

Comparing ids needs care because I only know GetId() through how Print formats it with {3}. To avoid depending on its declared type, the helper compares Convert.ToString(adapter.GetId()) with the argument. For a string this is the id itself. For anything else it is the same text the listing prints, since both go through the current culture's formatting. I compare with StringComparison.Ordinal because the listing shows the id exactly and the user is expected to copy it. Whether TurnOnAdapter matches ids the same strict way is probably so, but still has to be checked. If it matches more loosely, the check is only stricter than the logic layer, never looser.

There is one edge case. Convert.ToString of a null object yields an empty string, so an argument of "" could falsely match an adapter with no id. FindAdapter therefore returns null for an empty id before walking anything, and "on" followed by an empty argument now ends with the new message and exit code 1.

For an example, take two adapters listed with ids A1 and B2, and the run "WirelessExample on A2". Today TurnOnAdapter("A2") runs and probably changes nothing, both adapters print with their unchanged status, the two availability lines follow, and the exit code is 0. With the check, Console.Error gets "No adapter has the DeviceId A2. Run without arguments to list the adapters.", the listing and availability lines are not printed, and the exit code is 1. The run "WirelessExample off B2" behaves as before: TurnOffAdapter("B2"), the full listing, and exit code 0.

Other callers need nothing from this. The file is a standalone entry point. No names change, and the output for valid runs is untouched apart from the extended comments. The header comment describing what the example does also gains a sentence about the rejected id, so it stays true.

A test should pin down four things. An unknown id with "on" or "off" returns 1, writes the message to the error stream, and does not reach TurnOnAdapter or TurnOffAdapter. An id of a combo child is accepted just like a top-level one. An empty id is rejected. "on" with no id still prints the usage line and not the new message.

@@ -1,7 +1,8 @@
 // Example: what WELVEMEX_Main does at start, without its window. It reads the preferences from
 // the registry, connects to the wireless service, builds the logic layer and prints the adapters
 // and whether Turn all on and Turn all off are possible. Given on <DeviceId>, off <DeviceId>,
-// allon or alloff, it first does that through the logic layer.
+// allon or alloff, it first does that through the logic layer. A DeviceId that names none of
+// the listed adapters is reported and the run ends with exit code 1 without switching anything.
 using System;
 using HardwareAccess;
 using SyreZa;
@@ -45,7 +46,13 @@
 
         string action = args.Length > 0 ? args[0] : "";
         // "on" and "off" need exactly one DeviceId. For example, "on" with no id falls through to
-        // the usage message and exits with 1.
+        // the usage message and exits with 1. A DeviceId that matches no adapter and no child of a
+        // combo also exits with 1, before the logic layer is asked to do anything.
+        if ((action == "on" || action == "off") && args.Length == 2 && FindAdapter(logic, args[1]) == null)
+        {
+            Console.Error.WriteLine("No adapter has the DeviceId " + args[1] + ". Run without arguments to list the adapters.");
+            return 1;
+        }
         if (action == "on" && args.Length == 2)
         {
             logic.TurnOnAdapter(args[1]);
@@ -86,6 +93,41 @@
         return 0;
     }
 
+    // Looks for the DeviceId among the adapters and the children of combos, the same adapters
+    // that are printed. Returns null when none of them has it, and for an empty id.
+    static IAdapter FindAdapter(LogicLayer logic, string id)
+    {
+        if (id.Length == 0)
+        {
+            return null;
+        }
+        foreach (IAdapter adapter in logic.Adapters)
+        {
+            if (HasId(adapter, id))
+            {
+                return adapter;
+            }
+            ComboAdapter combo = adapter as ComboAdapter;
+            if (combo != null)
+            {
+                foreach (IAdapter child in combo.Adapters)
+                {
+                    if (HasId(child, id))
+                    {
+                        return child;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    static bool HasId(IAdapter adapter, string id)
+    {
+        // The id is compared as the text that is printed between the brackets.
+        return string.Equals(Convert.ToString(adapter.GetId()), id, StringComparison.Ordinal);
+    }
+
     static void Print(IAdapter adapter, string indent)
     {
         Console.WriteLine("{0}{1} {2} [{3}]: status {4}, description status {5}, powered {6}, comboed {7}",
